The avatar picker assumes that avatar ids run 1, 2, 3 and so on in exactly the order the list shows them. If the configured ids have a gap or come in another order, picking an avatar can highlight the wrong one or fail with an out-of-range error, and the list opens centred on the wrong cell. The highlight and the opening position should follow the avatar's id, whatever ids are offered. A saved avatar that is no longer on offer should leave nothing highlighted and the list uncentred, and picking another should still work.

UpdateSelectedAvatar treats an avatar id as a position. It clears avatarSelectionData[selectedAvatarId-1] and marks avatarSelectionData[avatarId-1], and its summary states the condition outright: ids must run from 1 in list order. InitScrollList makes the same assumption when it centres cell selectedAvatarId-1. Nothing in these lines enforces it, although every entry carries its own AvatarId, so the correct match is already at hand.

The ids themselves come from the profile configuration, and the code asks for the available ones, which suggests a set that can probably shrink or be rearranged. Withdrawing one avatar from the middle is enough to break the arithmetic. The refresh loop in CreateOrUpdateAvatarSelectionData does not share the flaw, because it compares avatarData.AvatarId with the saved id. So the class holds two different rules for which entry is selected, and only one of them survives a gap.

Take offered ids 1, 2, 5, 6 with 2 selected, and let the player pick 5. The present lines clear index 1, which is correct, then reach for index 4 in a list of four and throw an ArgumentOutOfRangeException. By then the old highlight flag is gone, no new one is set, selectedAvatarId still says 2 and the cells are never refreshed. Matching by id flags the entry at index 2, clears the other three, records 5 and refreshes. Centring on a saved id of 5 asks for cell 4 today, past the last cell, where the lookup gives cell 2.

A reordered list is worse because it fails quietly. With ids in the order 3, 1, 2 and 3 selected, picking 1 clears index 2, which belongs to avatar 2, and marks index 0, which belongs to avatar 3. The highlight stays on 3 while selectedAvatarId becomes 1, so what the player sees and what the screen believes is chosen disagree. Comparing ids flags the entry at index 1 and nothing else.

I considered keeping the two indexed writes and only swapping each subtraction for a lookup. That needs a separate answer for the previous id being absent and another for the new one. Going over all entries and setting IsSelected to whether the id matches needs neither, and it cannot leave two entries flagged when the ids are distinct. The list is a set of avatars on a picker screen, so a full pass per tap costs nothing worth saving. I put that rule in one private method which also records selectedAvatarId, and use it both when the data is prepared and when the player picks, so the flag and the recorded id always move together.

Preparing the data then ends with that one call, for the freshly built list and the refreshed one alike. The loop keeps only the unlocked flag, and the opening assignment of selectedAvatarId goes, since the shared method makes it with the same saved AvatarId. Nothing in between reads the field, so setting it later is safe. The comment about which flags later calls refresh has to change with it, as do the summary on UpdateSelectedAvatar and the note about avatar id 4 and cell 3.

The remaining edge is a saved avatar that is not offered any more. No entry matches, so none is flagged, and the position lookup returns -1. I skip the centring then, since no cell is right and handing over a negative index would be asking for trouble. The next pick works because clearing no longer depends on finding the old entry. The avatar cell's view controller passes data.AvatarId, so picked ids should always exist in the list, and the public signature stays as it is.

Tests should pin down the ids 1, 2, 5, 6 case and the 3, 1, 2 case, checking that exactly one entry is selected and that it is the one picked. A further case should start from a saved id outside the list, expect no selected entry and no centring, and then pick a valid avatar. For ids 1 to 4 in order, the flags after a pick and the centred cell must match today's, for example cell 3 for avatar 4. How the list behaves when it is never centred still has to be checked; it probably rests at its start.

@@ -76,9 +76,8 @@
 
 		private void CreateOrUpdateAvatarSelectionData()
 		{
-			selectedAvatarId = PlayerProfileStateService.State.AvatarId;
 			// The list of ids is built once from config; later calls only refresh each entry's
-			// selected and unlocked flags.
+			// unlocked flag. The selection is reset to the saved avatar in both cases.
 			if (avatarSelectionData == null)
 			{
 				avatarSelectionData = (from avatarId in PlayerProfilesConfigService.GetAvailableAvatarIds()
@@ -88,22 +87,35 @@
 			{
 				foreach (var avatarData in avatarSelectionData)
 				{
-					avatarData.IsSelected = avatarData.AvatarId == PlayerProfileStateService.State.AvatarId;
 					avatarData.IsUnlocked = PlayerProfileStateService.State.UnlockedAvatars.Contains(avatarData.AvatarId);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Indexes the list by id minus 1, so avatar ids must run from 1 in list order. For
-		/// example, moving from id 3 to id 5 clears entry 2 and marks entry 4.
+
+			MarkSelectedAvatar(PlayerProfileStateService.State.AvatarId);
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given avatar. Entries are matched by avatar id, so the ids
+		/// may have gaps or come in any order. For example, with ids 1, 2, 5 and 6, moving from
+		/// id 2 to id 5 clears entry 1 and marks entry 2.
 		/// </summary>
 		public void UpdateSelectedAvatar(int avatarId)
 		{
-			avatarSelectionData[selectedAvatarId-1].IsSelected = false;
-			avatarSelectionData[avatarId-1].IsSelected = true;
+			MarkSelectedAvatar(avatarId);
+			listController.RefreshCellContainers();
+		}
+
+		/// <summary>
+		/// Records the avatar as the current selection and flags only the entry with that id. If
+		/// no entry has it, as for a saved avatar that is no longer offered, none is flagged.
+		/// </summary>
+		private void MarkSelectedAvatar(int avatarId)
+		{
 			selectedAvatarId = avatarId;
-			listController.RefreshCellContainers();
+			foreach (var avatarData in avatarSelectionData)
+			{
+				avatarData.IsSelected = avatarData.AvatarId == avatarId;
+			}
 		}
 
 		private void InitToggle()
@@ -130,8 +142,14 @@
 		{
 			listController = InjectionService.Inject(new PlayerProfileAvatarListController());
 			listController.Init(SceneRoot.ScrollRect, SceneRoot.SelectionViewPrefab, avatarSelectionData, selectedAvatarId);
-			// Cells are zero-based, so avatar id 4 centers cell 3.
-			listController.CenterCell(selectedAvatarId-1);
+
+			// Cells follow the order of the selection data, so the cell to center is the position
+			// of the selected id. A saved avatar that is no longer offered has no cell to center.
+			var selectedCellIndex = avatarSelectionData.FindIndex(avatarData => avatarData.AvatarId == selectedAvatarId);
+			if (selectedCellIndex >= 0)
+			{
+				listController.CenterCell(selectedCellIndex);
+			}
 		}
 
 		private void AddEventListeners()
